When one of these tests fails, it says too little about why. A wrong exit code is reported as two bare numbers, although the run's log probably holds the cause and is cleared away with the temporary work folder. A run that hangs is worse: the 60-second limit is meant to fail it, yet the test can wait forever. Make a stuck run fail at the limit and be stopped. Let every failed check show the exit code, the log and the program's console output, error output included. All existing expectations must stay in force.

The helper at the centre of this is Run. It starts the program under mono, reads standard output to its end, waits up to 60000 milliseconds, reads the log from the LOG folder and returns the exit code, with the log as an out parameter. Each test then makes its own separate assertions on those two values. For a run that passes this is fine. What needs work is what happens when a run goes wrong.

The first problem is the order of the two waits. StandardOutput.ReadToEnd returns only when the child's output stream is closed, which normally means when the child has ended. Only after that does WaitForExit(60000) get its turn. The comment there promises that a run of more than 60 seconds fails the test instead of hanging it, but a child that sits still with its output open never lets the code reach that line. The limit therefore guards only the small gap between the stream closing and the process ending, not the run itself.

Even where the limit does strike, Assert.True(process.WaitForExit(60000)) throws and the using block merely disposes the Process object. Disposing it releases the handle and does not end the child. A mono process could go on working in the temporary folder while the test is being cleaned up, and perhaps write there after the next test has begun. So the limit has to stop the child as well as fail the test.

The second problem is how little a failure says. Take RootRights_WithoutMediaFolders_ReportsGreenLamp and suppose the program ends with 1. Today Assert.Equal(3, exitCode) throws with expected 3 and actual 1, and none of the log checks below it is reached. The log probably names the reason, but it lies in the temporary work folder, and the cleanup after the test very likely takes that folder away. Whoever reads the failure has to rebuild the situation by hand to learn anything.

With the new code the same run gives a message that starts with "Expected exit code 3." and goes on with "Exit code: 1", the whole log and everything the program printed. The verdict is the same, a failure on the exit code, but the evidence comes with it. On a build machine, where nobody can go and look in a temporary folder, that is most of the value.

A related case is a run that dies before it writes its log. At present File.ReadAllText throws a missing-file exception from inside Run, and the exit code, which is known by then, is never shown. Standard error is not redirected either, so whatever mono prints about an unhandled exception goes to the console of the test runner, detached from the test it belongs to. I want that text in the failure, since for a crash at startup it is likely the only explanation there is.

My approach is to let Run return one small object, RunResult, that holds the exit code, the log and a ready-made report, and to put the checks on it: HasExitCode, Logged and DidNotLog. The tests then state the same expectations as before and cannot forget to attach the report. The alternative closest to the present code is to keep the out parameter and build a message in each test, but that repeats the same text at every assertion, and the next test written would probably leave it out. Writing the log to the framework's test output is another way; it would separate the evidence from the message and bring in another part of the library for little gain.

For the time limit, both streams have to be drained while the wait is running. I use OutputDataReceived and ErrorDataReceived with one handler that appends to a StringBuilder under a lock, because the two events may arrive on different threads. Reading the two streams one after the other would bring back a variant of today's trouble: the child can fill the error pipe while the test is still waiting on the output. With the events, WaitForExit(60000) is the first thing that really waits, so the limit means what its comment says.

Take a child that prints one line and then never ends. Under the present lines ReadToEnd stays blocked and the test never finishes. Under the new ones WaitForExit(60000) returns false, the exit code stays null, the child is killed, and the test fails with "The run did not end in time." followed by "none, stopped" in place of a code, whatever log exists so far, and the printed line. The partial log matters here, since its last entry probably shows where the program got stuck.

There are two timing details. After a timed WaitForExit returns true, output events may still be on their way, so I call the overload without a limit, which waits until the redirected streams are finished; without that, the last lines of a crash could be missing from the report. And the child may end by itself in the moment between the limit and Kill, in which case Kill can throw InvalidOperationException. That is harmless and is caught, and the run still counts as too long. After Kill I allow up to 5000 milliseconds for the process to go, so the cleanup does not race it.

A missing log must remain a failure. DidNotLog on an absent log would otherwise throw a bare NullReferenceException, and MissingProgramIni_EndsTheRunWithError depends on exactly such a negative check. So Run itself calls Ended before handing anything back, and Ended fails both for a run that was stopped and for one without a log. By the time a test sees the result, the log is there and the later checks can search it without further care.

Logged takes several texts and names every missing one at once. The test for the media folder outside the data path looks for five texts; today the first absent one hides the state of those after it, and seeing all of them tells at a glance whether the program stopped early or only changed one wording. The comparison is ordinal, so the texts have to stand in the log character for character, umlauts and the double space in "Rote  Lampe" included.

None of the expectations moves. The green-lamp run still has to end with 3 and the other three with 1, each text that is looked for today is still looked for, and "G:\X" and "Überprüfung der RootRechte" must still be absent. The INI lines written before each run and the environment variables stay as they are. Run is private, so its changed signature concerns only the tests in this class.

What the tests should pin down is unchanged: the program's exit codes and log texts. I do not add a case for the limit itself, because it would need a run that truly hangs and would cost a full minute each time. It can be checked once by hand with a temporarily small limit, and by expecting a wrong exit code to see that the report carries the log and the console text. The comment at the top of the file also gets a sentence on what Run hands back, so that someone adding a case knows where the checks are.

@@ -3,12 +3,14 @@
  * log it writes there. The constructor builds the LOG, PROG and data folders and a ConfigDB.xml
  * naming them, and moves any existing ARCHIEF.INI and PROGRAM.INI in the shared ProgramData folder
  * aside; Dispose deletes the files a test wrote and writes the saved bytes back. Each test writes
- * its own INI files before calling Run.
+ * its own INI files before calling Run, and checks the result Run hands back; a failed check quotes
+ * the exit code, the log and the console output of the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace Enterprise.Tests.P014
@@ -83,7 +85,52 @@
             File.WriteAllLines(ProgramData + name, lines);
         }
 
-        private int Run(string mode, out string log)
+        /// <summary>
+        /// What one run left behind. Every failed check quotes the exit code, the log and the console
+        /// output, since the log file itself does not outlive the test.
+        /// </summary>
+        private sealed class RunResult
+        {
+            private readonly int? _exitCode;
+            private readonly string _log;
+            private readonly string _report;
+
+            /// <param name="exitCode">null when the run was stopped at the time limit</param>
+            /// <param name="log">null when the run wrote no log</param>
+            /// <param name="console">standard output and standard error together</param>
+            public RunResult(int? exitCode, string log, string console)
+            {
+                _exitCode = exitCode;
+                _log = log;
+                _report = "\nExit code: " + (exitCode.HasValue ? exitCode.ToString() : "none, stopped") +
+                    "\nLog:\n" + (log ?? "(not written)") + "\nConsole:\n" + console;
+            }
+
+            public void Ended()
+            {
+                Assert.True(_exitCode.HasValue, "The run did not end in time." + _report);
+                Assert.True(_log != null, "The run wrote no log." + _report);
+            }
+
+            public void HasExitCode(int expected)
+            {
+                Assert.True(_exitCode == expected, "Expected exit code " + expected + "." + _report);
+            }
+
+            public void Logged(params string[] texts)
+            {
+                // All missing texts are named at once, not only the first.
+                var missing = Array.FindAll(texts, text => _log.IndexOf(text, StringComparison.Ordinal) < 0);
+                Assert.True(missing.Length == 0, "Not in the log: " + string.Join(" | ", missing) + _report);
+            }
+
+            public void DidNotLog(string text)
+            {
+                Assert.True(_log.IndexOf(text, StringComparison.Ordinal) < 0, "Unexpected in the log: " + text + _report);
+            }
+        }
+
+        private RunResult Run(string mode)
         {
             // The executable's path is quoted in case the output folder contains spaces; mode is
             // the program's only argument, such as ROOTRIGHTS or MULTILWDIR.
@@ -91,19 +138,55 @@
             {
                 WorkingDirectory = _work,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["PELDEREL_CONFIGDB"] = Path.Combine(_work, "ConfigDB.xml");
+            // Both streams are drained while the run goes on, so the child cannot block on a full
+            // pipe and the wait below is not held up by a child that keeps them open.
+            var console = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                lock (console)
+                {
+                    console.AppendLine(e.Data);
+                }
+            };
             using (var process = Process.Start(start))
             {
-                // Standard output is drained so the child cannot block on a full pipe; the checks
-                // read the log file instead.
-                process.StandardOutput.ReadToEnd();
-                // A run that takes more than 60 seconds fails the test instead of hanging it.
-                Assert.True(process.WaitForExit(60000));
-                log = File.ReadAllText(Path.Combine(_work, "LOG", "RechteDMSVerz.log"));
-                return process.ExitCode;
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                int? exitCode = null;
+                // A run that takes more than 60 seconds is stopped and fails the test.
+                if (process.WaitForExit(60000))
+                {
+                    // Only the overload without a limit waits for the last output to arrive.
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
+                else
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The run ended by itself just after the limit.
+                    }
+                }
+                var logFile = Path.Combine(_work, "LOG", "RechteDMSVerz.log");
+                var log = File.Exists(logFile) ? File.ReadAllText(logFile) : null;
+                lock (console)
+                {
+                    var result = new RunResult(exitCode, log, console.ToString());
+                    result.Ended();
+                    return result;
+                }
             }
         }
 
@@ -113,14 +196,15 @@
             WriteIni("ARCHIEF.INI", "[Broker]", "PW=x");
             WriteIni("PROGRAM.INI", "[System]", "SerNr=4711");
 
-            var exitCode = Run("ROOTRIGHTS", out var log);
+            var run = Run("ROOTRIGHTS");
 
             // Exit code 3 is what the log calls the green lamp: with no media folder in
             // ARCHIEF.INI the check finds nothing to report.
-            Assert.Equal(3, exitCode);
-            Assert.Contains("Anzahl MedienDir -> 0", log);
-            Assert.Contains("Überprüfung der RootRechte der MedienVerz für das ServiceTool", log);
-            Assert.Contains("RC: 3 (1 = Fehler; 2 = Rote  Lampe; 3 = Grüne Lampe)", log);
+            run.HasExitCode(3);
+            run.Logged(
+                "Anzahl MedienDir -> 0",
+                "Überprüfung der RootRechte der MedienVerz für das ServiceTool",
+                "RC: 3 (1 = Fehler; 2 = Rote  Lampe; 3 = Grüne Lampe)");
         }
 
         [Fact]
@@ -131,16 +215,17 @@
             WriteIni("ARCHIEF.INI", "[Archive.Server1000002.Config]", "DriveCount=1", "Directory1=F:\\MEDIEN\\LW1");
             WriteIni("PROGRAM.INI", "[System]", "SerNr=4711");
 
-            var exitCode = Run("MULTILWDIR", out var log);
-
-            Assert.Equal(1, exitCode);
-            Assert.Contains("DMS-Datenpfad -> DMS", log);
-            Assert.Contains("Seriennummer -> 4711", log);
-            // This ARCHIEF.INI has no PW entry, so the program logs it as missing and carries on
-            // to the media folders.
-            Assert.Contains("Eintrag 'PW für mmc' nicht vorhanden!", log);
-            Assert.Contains("SetDirectorySecurityForDataPath(F:\\MEDIEN)", log);
-            Assert.Contains("System.PlatformNotSupportedException", log);
+            var run = Run("MULTILWDIR");
+
+            run.HasExitCode(1);
+            run.Logged(
+                "DMS-Datenpfad -> DMS",
+                "Seriennummer -> 4711",
+                // This ARCHIEF.INI has no PW entry, so the program logs it as missing and carries on
+                // to the media folders.
+                "Eintrag 'PW für mmc' nicht vorhanden!",
+                "SetDirectorySecurityForDataPath(F:\\MEDIEN)",
+                "System.PlatformNotSupportedException");
         }
 
         [Fact]
@@ -156,11 +241,11 @@
                 "[Archive.Server1000004.Config]", "DriveCount=zwei", "Directory1=G:\\X\\LW1");
             WriteIni("PROGRAM.INI", "[System]", "SerNr=4711");
 
-            var exitCode = Run("MULTILWDIR", out var log);
-
-            Assert.Equal(1, exitCode);
-            Assert.Contains("Medien Pfade -> E:\\ARCHIV,E:\\ARCHIV2", log);
-            Assert.DoesNotContain("G:\\X", log);
+            var run = Run("MULTILWDIR");
+
+            run.HasExitCode(1);
+            run.Logged("Medien Pfade -> E:\\ARCHIV,E:\\ARCHIV2");
+            run.DidNotLog("G:\\X");
         }
 
         [Fact]
@@ -170,11 +255,11 @@
             // program stops before the root-rights check and exits with 1.
             WriteIni("ARCHIEF.INI", "[Broker]", "PW=x");
 
-            var exitCode = Run("ROOTRIGHTS", out var log);
-
-            Assert.Equal(1, exitCode);
-            Assert.Contains("program.ini und/oder archief.ini -> nicht gefunden", log);
-            Assert.DoesNotContain("Überprüfung der RootRechte", log);
+            var run = Run("ROOTRIGHTS");
+
+            run.HasExitCode(1);
+            run.Logged("program.ini und/oder archief.ini -> nicht gefunden");
+            run.DidNotLog("Überprüfung der RootRechte");
         }
     }
 }
